A report collection has a single fixed rule for failing a subject: one distinct issuer is enough. That leaves the suspect classification permanently empty, and a single mistaken or badly connected reporter can mark a healthy subject as failed. Whoever creates a collection should be able to choose how many distinct issuers must agree before a subject fails, with subjects below that number showing up as suspect. The chosen number should be readable from the collection, and a number below one should be refused with an argument exception. Collections created as today must classify exactly as they do now.

The collection sorts subjects by how many distinct issuers have reported them. Failed selects entries where NumberOfReportRequiredToFail is less than or equal to the reporter count, and Suspect selects entries whose count is above zero and below that same constant. The constant is 1, so the two conditions leave Suspect nothing to match: no whole number lies strictly between zero and one. The comment above the suspect query says as much. The class therefore offers a public classification that can never contain anything.

The cause is that the threshold is a compile-time constant shared by every collection, although how much agreement is needed looks like a decision for whoever is collecting the reports. A small group of nodes may well want to act on the first report, while a larger one probably wants a second opinion before it treats a peer as gone. Today the only way to get the second behaviour is to change the constant, which changes it for everyone at once.

Raising the constant is the simplest alternative, and I reject it. It would alter what existing collections report as failed, and because it is a public const, any separately built assembly that reads it would keep the old value until it is recompiled. I keep the constant at 1 with its present name and give it a narrower role: it is the threshold a collection uses when its creator does not ask for another.

The value belongs in the constructor, not in a settable property. Failed and Suspect are deferred queries over the live dictionary, as the header comment warns, so they are evaluated when someone enumerates them. If the threshold could move in between, a caller holding a Failed sequence could see it answer by a different rule from the one in force when it was obtained, and a Failed and a Suspect enumerated one after the other could overlap or miss a subject purely because the rule shifted. A get-only RequiredToFail rules that out, and it lets code that is handed a collection see which rule it follows.

I also consider passing the threshold to each query, as methods that take a number. That would put a second way of asking next to the existing properties, and two consumers of one collection could disagree about whether a subject is failed or merely suspect. One rule per collection keeps the two classifications complementary for everyone who looks at it.

For construction I add an overload that takes the number and have the parameterless constructor delegate to it with NumberOfReportRequiredToFail. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature, which matters to already compiled callers and to anything that creates the type by reflection. With the overload, new ReportCollection() stays valid in both source and binary form and ends up with a threshold of 1.

The number needs a lower bound, and the reason lies in the failed condition itself. An entry may exist with no reporters, and the current comment notes that such an entry is neither failed nor suspect though it still appears in Summary. If the threshold were 0, the test would read 0 <= 0 for that entry and declare failed a subject nobody has reported; a negative value would do the same. So the constructor throws ArgumentOutOfRangeException for anything below 1. I set no upper bound, since the collection has no idea how many issuers exist. A number larger than the group simply means that subjects stay suspect, and choosing sensibly is up to the creator.

Take a subject reported by one issuer. Under the present lines the failed test is 1 <= 1, so it is in Failed, and the suspect test needs 1 < 1, so it is not in Suspect. In a collection created with a threshold of 3, the failed test becomes 3 <= 1, which is false, and the suspect test becomes 0 < 1 and 1 < 3, which is true. The subject is suspect.

Now let two more distinct issuers report that subject. At a count of 2 it is still suspect, because 2 < 3 holds. At 3 the failed test is 3 <= 3 and the suspect test is 3 < 3, so it leaves one group and joins the other, never sitting in both. A repeated report from the same issuer does not move it, since issuers are merged into a set. In a default collection the comparisons use 1 exactly as before, so the outcome for every count is unchanged.

Two comments describe the threshold as being 1, and they would mislead once it can vary. The header should say that the threshold is fixed when a collection is created, and the remarks above both queries should be phrased in terms of the threshold, not one particular value. Failed, Suspect and the constant also deserve short summaries, because the difference between them now matters to callers.

Tests should pin the default first: a parameterless collection has RequiredToFail equal to 1, fails a subject on one issuer and has an empty Suspect. With a threshold of 3 they should check counts of 1, 2 and 3, plus one issuer reporting twice. A report without issuers should leave its subject out of both groups at either threshold. Finally, 0 and -1 should throw, while 1 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Collects reports per subject and merges their issuers into a set, so each issuer counts once.
- * Subjects are then classified by how many distinct issuers reported them. Failed and Suspect are
+ * Subjects are then classified by how many distinct issuers reported them, measured against a
+ * threshold that is fixed when the collection is created. Failed and Suspect are
  * deferred queries over the live dictionary, so enumerating them while AddReport runs throws.
  */
 using BRIVOTEC.Network;
@@ -16,17 +17,51 @@
 	{
 		private readonly Dictionary<NetworkAddress, Entry> _reports;
 
+		/// <summary>
+		/// The threshold of a collection that is created without an explicit one.
+		/// </summary>
         public const int NumberOfReportRequiredToFail = 1;
 
+		/// <summary>
+		/// The number of distinct issuers that must report a subject before this collection
+		/// classifies it as failed. Never below 1.
+		/// </summary>
+		public int RequiredToFail { get; }
+
+		/// <summary>
+		/// Subjects reported by at least RequiredToFail distinct issuers.
+		/// </summary>
         public IEnumerable<NetworkAddress> Failed => ValidateFailed();
 		/// <summary>
 		/// Each read builds fresh Report objects, one per subject seen so far.
 		/// </summary>
 		public Report[] Summary => ValidateSummary().ToArray();
+		/// <summary>
+		/// Subjects reported by at least one issuer, but by fewer than RequiredToFail. Always empty
+		/// when RequiredToFail is 1.
+		/// </summary>
 		public IEnumerable<NetworkAddress> Suspect => ValidateSuspect();
 
-		public ReportCollection()
+		/// <summary>
+		/// Creates a collection that uses NumberOfReportRequiredToFail as its threshold.
+		/// </summary>
+		public ReportCollection() : this(NumberOfReportRequiredToFail)
 		{
+		}
+
+		/// <summary>
+		/// Creates a collection with its own threshold.
+		/// </summary>
+		/// <param name="requiredToFail">
+		/// The number of distinct issuers needed to fail a subject; at least 1.
+		/// </param>
+		public ReportCollection(int requiredToFail)
+		{
+			// A threshold of zero would fail subjects that nobody has reported.
+			if (requiredToFail < 1)
+				throw new ArgumentOutOfRangeException(nameof(requiredToFail), requiredToFail, "At least one report must be required to fail a subject.");
+
+			RequiredToFail = requiredToFail;
 			_reports = new Dictionary<NetworkAddress, Entry>();
 		}
 
@@ -58,17 +93,18 @@
 
 		private IEnumerable<NetworkAddress> ValidateFailed()
         {
-			// With the threshold at 1, any subject with one distinct reporter counts as failed. An
-			// entry with no reporters is neither failed nor suspect, but it still appears in
-			// Summary.
-			return _reports.Values.Where(e => NumberOfReportRequiredToFail <= e.Reporters.Count).Select(e => e.Subject);
+			// A subject fails once its distinct reporters reach the threshold. The threshold is
+			// never below 1, so an entry with no reporters is neither failed nor suspect, but it
+			// still appears in Summary.
+			return _reports.Values.Where(e => RequiredToFail <= e.Reporters.Count).Select(e => e.Subject);
 		}
 
 		private IEnumerable<NetworkAddress> ValidateSuspect()
 		{
-			// Suspect needs a count strictly between zero and the threshold; with the threshold at
-			// 1, no count qualifies.
-			return _reports.Values.Where(e => 0 < e.Reporters.Count && e.Reporters.Count < NumberOfReportRequiredToFail).Select(e => e.Subject);
+			// Suspect needs a count strictly between zero and the threshold. With the threshold at
+			// 1, no count qualifies; with a higher one, a subject stays suspect until enough
+			// distinct issuers have reported it.
+			return _reports.Values.Where(e => 0 < e.Reporters.Count && e.Reporters.Count < RequiredToFail).Select(e => e.Subject);
 		}
 
 		class Entry
